The cost grid lists every row flat. Each row carries its year and month, but there is no way on the control to see what a given month cost: the group panel is hidden and nothing adds up Kwota. Please add a check box next to the Wyświetl button, labelled "Grupuj wg miesięcy", that arranges the rows by year and then month, and puts them back in plain list order when cleared. It should start off. Whenever the grid is grouped, groups should open expanded, show the sum of Kwota in their heading, and keep the grouped columns in view.

The grid already receives what a monthly view needs. There is a column bound to Rok and another bound to Miesiac, sitting at visible positions 10 and 11, the far right of the list. They are only two more values on each row, though. The view sets ShowGroupPanel to false, so there is no panel to drag a header into, and nothing in the view's setup defines a group summary. Someone who wants the cost of one month has to find its rows and add them up by hand.

A concrete case helps. Suppose the list holds three rows: 100 and 50 for year 2023, month 12, and 200 for year 2024, month 1. Today the grid shows three lines and no totals. With the box ticked it shows a 2023 heading with 150.00, a month 12 heading under it with 150.00 and its two rows, then a 2024 heading with 200.00 and a month 1 heading with 200.00 and its single row. The decimal separator follows the user's culture, because the sum is formatted with n2.

Two levels are needed, not one. Grouping by Miesiac alone would merge December 2023 with December 2024 as soon as a list crosses a year boundary, and the total would be wrong without looking wrong. So Rok takes group index 0 and Miesiac takes group index 1.

I could simply turn the group panel on and leave the rest to the user. That costs height in a small control, takes two drags in the right order every time, and still gives no sums. A single check box says what it does and always produces the same arrangement. I could also put the flag on the view model and bind it, but this is purely a matter of how the rows are displayed. The list itself does not change, so the view can own it.

The handler has to reach the Rok and Miesiac columns, and at present both are locals of InitializeComponent. Looking them up by field name in the view's column collection would work, but it repeats strings that only fail at run time. The control already keeps the Lp column as a field because a handler refers to it, so I follow that precedent and make these two fields as well. The comment on the Lp field says it differs from the other columns in this respect, which stops being true, so its wording changes too.

Setting two group indexes one after the other would make the grid regroup twice. I wrap the work in BeginSort and EndSort, with EndSort in a finally block, so the view processes the data once and cannot be left locked if an assignment throws.

Clearing the box needs more than resetting the group indexes to -1. Grouping a column also sorts by it, and I do not want to rely on that sort disappearing with the group. The handler therefore sets the sort order of both columns to None after ungrouping them. The price is that a sort the user had placed on Rok or Miesiac beforehand is lost on clearing. That fits the promise of returning to plain list order, and sorts on other columns are not touched.

Three settings belong on the view itself: expanding groups automatically, keeping grouped columns visible, and the Kwota sum. Automatic expansion matters because the button probably supplies a fresh list, and without it each reload would fold the grid down to its years. Keeping the grouped columns visible means Rok and Miesiac hold their places at the right, so nothing shifts when the box is toggled. These settings have no effect while nothing is grouped. They do apply to any other grouping a user manages to create, for example from a column header menu if that is enabled, and I think a sum in the heading is welcome there as well.

I sum only Kwota. A quantity total could mix rows measured in different units, and a figure like that is worse than none. The sum assumes that Kwota is a numeric property on the row model, which it probably is but still has to be checked. The same goes for Miesiac: if it were text, 10 would sort before 2 and the months would come out in the wrong order.

If the user has already grouped by some other column, ticking the box puts Rok and Miesiac outermost and leaves that column nested below them. That is why clearing resets just these two columns and does not call ClearGrouping, which would discard the user's own group. With an empty list, or before any data has arrived, ticking the box only records the grouping and no headings appear until rows do.

The check box goes to the right of the button, which ends at x 393, so starting at 405 leaves a small gap, and a width of 150 ends at 555 inside the control's 582. For keyboard users it should come between the button and the grid, so it takes tab index 2 and the grid moves to 3. Form_SrodkiTransportu creates this control with the parameterless constructor, and that keeps working as it does now. The box starts unticked, so the form opens with the same flat list.

A test on the control should load the three sample rows, tick the box and check that Rok and Miesiac have group indexes 0 and 1 and that the sums are 150, 150, 200 and 200. It should then clear the box and check that both indexes are -1, both sort orders are None and the rows follow the source order. Replacing the data source while the box is ticked should leave the groups in place and expanded. The Lp numbers deserve a look by eye in grouped mode, since their text comes from an extension method whose counting under grouping still has to be confirmed.

@@ -61,6 +61,33 @@
             }
         }
 
+        private void cbxGrupujMiesiace_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The year is the outer level, so that the same month of two different years
+            // is never summed together.
+            gvKoszty.BeginSort();
+            try
+            {
+                if (cbxGrupujMiesiace.Checked)
+                {
+                    gridColumnRok.GroupIndex = 0;
+                    gridColumnMiesiac.GroupIndex = 1;
+                }
+                else
+                {
+                    // Grouping also sorts, so the sort is dropped to get the list order back.
+                    gridColumnMiesiac.GroupIndex = -1;
+                    gridColumnRok.GroupIndex = -1;
+                    gridColumnMiesiac.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    gridColumnRok.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+            }
+            finally
+            {
+                gvKoszty.EndSort();
+            }
+        }
+
         #endregion Event Handling
 
         #region Component Designer generated code
@@ -87,6 +114,9 @@
             this.gcKoszty = new ixroRa.WinApplication.Framework.DXGridControl();
             this.gvKoszty = new ixroRa.WinApplication.Framework.DXGridView();
             this.gridColumnLp = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumnRok = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.gridColumnMiesiac = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.cbxGrupujMiesiace = new DevExpress.XtraEditors.CheckEdit();
             this.gbxOkres = new DevExpress.XtraEditors.GroupControl();
             this.edbDoDnia = new DevExpress.XtraEditors.DateEdit();
             this.edbOdDnia = new DevExpress.XtraEditors.DateEdit();
@@ -113,12 +143,9 @@
             gridColumnDokument = new DevExpress.XtraGrid.Columns.GridColumn();
             DevExpress.XtraGrid.Columns.GridColumn gridColumnTransakcja;
             gridColumnTransakcja = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn gridColumnRok;
-            gridColumnRok = new DevExpress.XtraGrid.Columns.GridColumn();
-            DevExpress.XtraGrid.Columns.GridColumn gridColumnMiesiac;
-            gridColumnMiesiac = new DevExpress.XtraGrid.Columns.GridColumn();
 
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbxGrupujMiesiace.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcKoszty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvKoszty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbxOkres)).BeginInit();
@@ -224,19 +251,19 @@
             // 
             // gridColumnRok
             // 
-            gridColumnRok.Caption = "Rok";
-            gridColumnRok.FieldName = "Rok";
-            gridColumnRok.Name = "gridColumnRok";
-            gridColumnRok.Visible = true;
-            gridColumnRok.VisibleIndex = 10;
+            this.gridColumnRok.Caption = "Rok";
+            this.gridColumnRok.FieldName = "Rok";
+            this.gridColumnRok.Name = "gridColumnRok";
+            this.gridColumnRok.Visible = true;
+            this.gridColumnRok.VisibleIndex = 10;
             // 
             // gridColumnMiesiac
             // 
-            gridColumnMiesiac.Caption = "Miesiąc";
-            gridColumnMiesiac.FieldName = "Miesiac";
-            gridColumnMiesiac.Name = "gridColumnMiesiac";
-            gridColumnMiesiac.Visible = true;
-            gridColumnMiesiac.VisibleIndex = 11;
+            this.gridColumnMiesiac.Caption = "Miesiąc";
+            this.gridColumnMiesiac.FieldName = "Miesiac";
+            this.gridColumnMiesiac.Name = "gridColumnMiesiac";
+            this.gridColumnMiesiac.Visible = true;
+            this.gridColumnMiesiac.VisibleIndex = 11;
             // 
             // gcKoszty
             // 
@@ -247,7 +274,7 @@
             this.gcKoszty.MainView = this.gvKoszty;
             this.gcKoszty.Name = "gcKoszty";
             this.gcKoszty.Size = new System.Drawing.Size(574, 257);
-            this.gcKoszty.TabIndex = 2;
+            this.gcKoszty.TabIndex = 3;
             this.gcKoszty.UseEmbeddedNavigator = true;
             this.gcKoszty.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvKoszty});
@@ -265,9 +292,13 @@
             gridColumnKomentarz,
             gridColumnDokument,
             gridColumnTransakcja,
-            gridColumnRok,
-            gridColumnMiesiac});
+            this.gridColumnRok,
+            this.gridColumnMiesiac});
             this.gvKoszty.GridControl = this.gcKoszty;
+            this.gvKoszty.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Kwota", null, "(Kwota: {0:n2})")});
+            this.gvKoszty.OptionsBehavior.AutoExpandAllGroups = true;
+            this.gvKoszty.OptionsView.ShowGroupedColumns = true;
             this.gvKoszty.Name = "gvKoszty";
             this.gvKoszty.OptionsView.ColumnAutoWidth = false;
             this.gvKoszty.OptionsView.ShowGroupPanel = false;
@@ -336,9 +367,19 @@
             this.btnWyswietl.TabIndex = 1;
             this.btnWyswietl.Text = "Wyświetl";
             // 
+            // cbxGrupujMiesiace
+            // 
+            this.cbxGrupujMiesiace.Location = new System.Drawing.Point(405, 12);
+            this.cbxGrupujMiesiace.Name = "cbxGrupujMiesiace";
+            this.cbxGrupujMiesiace.Properties.Caption = "Grupuj wg miesięcy";
+            this.cbxGrupujMiesiace.Size = new System.Drawing.Size(150, 19);
+            this.cbxGrupujMiesiace.TabIndex = 2;
+            this.cbxGrupujMiesiace.CheckedChanged += new System.EventHandler(this.cbxGrupujMiesiace_CheckedChanged);
+            // 
             // UC_KosztySrodkaTransportu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.cbxGrupujMiesiace);
             this.Controls.Add(this.btnWyswietl);
             this.Controls.Add(this.gbxOkres);
             this.Controls.Add(this.gcKoszty);
@@ -354,6 +395,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.edbDoDnia.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbOdDnia.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edbOdDnia.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbxGrupujMiesiace.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -366,10 +408,14 @@
         private DXGridControl gcKoszty;
         private DXGridView gvKoszty;
         /// <summary>
-        /// This is kept as a field, unlike the other columns, because the display-text handler
+        /// This is kept as a field, unlike most other columns, because the display-text handler
         /// compares against it.
         /// </summary>
         private GridColumn gridColumnLp;
+        // These two are fields because the check box handler groups by them.
+        private GridColumn gridColumnRok;
+        private GridColumn gridColumnMiesiac;
+        private CheckEdit cbxGrupujMiesiace;
         private GroupControl gbxOkres;
         private DateEdit edbOdDnia;
         private DateEdit edbDoDnia;
